On the participation tab, Return carries the user forward from field to field, but nothing takes them back. After a typo in the previous field, they must reach for the mouse or leave the Return rhythm.

Shift+Return should go one field back along the same order, with the text selected as it is going forward. While the description of a follow-up is being edited in the grid, it should return to that row's date. Going back should stop at the owner's name, because leaving the file number reloads the tab's data. Plain Return and the other tabs stay as they are.

Today the form's key handling is one-directional. The summary on ProcessCmdKey says it plainly: only Return is intercepted, and every other key goes straight to the base implementation. Shift+Return arrives as a different value, Keys.Shift combined with Keys.Return, so it counts as one of those other keys and gets no treatment of its own. On the participation tab, that leaves a long entry form which can be walked forward by keyboard but has no matching way back.

The forward walk lives in cmd_mosharekat, which finds the focused field and moves to the one after it. Its last step goes from txt_k_masahat_zamin to txt_k_metrazh_mazad_tarakom, focusing the box and selecting its text. The natural counterpart is a walk over the same order in reverse, so that a user who overshoots by one Return can undo it with the same finger and Shift held down.

I consider giving cmd_mosharekat a direction argument, but it is a chain of branches, each naming its own successor. A direction flag would double every branch. Rewriting it around a list would be tidier in the long run, yet it would touch the whole forward path for a feature that does not need it. So I write a separate cmd_mosharekat_back that holds the order as an array, finds the focused entry and focuses the one before it. The cost is that the order now exists twice, and I note that in the summary of cmd_mosharekat so that whoever adds a field updates both.

Take focus on txt_k_tul_jonubi. The summary of cmd_mosharekat gives the forward example: txt_k_tul_shomali moves to txt_k_tul_jonubi. Under the present lines, Shift+Return in txt_k_tul_jonubi has the value 65549 rather than the 13 of plain Return, so it simply reaches base.ProcessCmdKey and no field navigation happens. Under the new lines the array lookup finds txt_k_tul_jonubi, the entry before it is txt_k_tul_shomali, that box gets the focus with its text selected, and the key is reported as handled.

The start of the chain needs a decision. The forward walk presumably begins at the file number, txt_k_sh_file, but that box is special: its Leave handler reloads the participation data and then runs deleted_by_tbl_net. If the backward walk landed there, the next step forward would trigger that reload, which probably overwrites whatever the user has typed and not yet saved. A key meant for fixing small typos should not lead into that. I therefore leave txt_k_sh_file out of the array and make txt_k_name_malek the first entry. The user can still click into the file number when they really want another file, and I add a line to the handler's summary explaining the omission.

That decision also settles the boundary test. With focus on txt_k_name_malek the lookup gives index 0, and with focus on something outside the array it gives -1. Both are below 1, so the method returns false without moving anything, and the key continues to base.ProcessCmdKey exactly as it does now. I prefer that to swallowing the key, because a handler should only claim a keystroke it has acted on.

Selecting text takes a little care, since the array is typed as Control and Control has no SelectAll. Text boxes get it through TextBoxBase and combo boxes through ComboBox, which also covers control classes derived from those two. The checkbox chk_k_close has no text, so focusing it is enough. If some field turned out to be of another control type, it would still receive the focus and only lose the highlight, which is a mild way to be wrong.

The follow-up grid deserves the same courtesy. By the summary at the top of the file, Return there commits cells and normalises dates, and a user in the description who notices a wrong date has the same need to go back. The new peigiri_back acts only when the grid holds the focus, its current cell is being edited, and that cell is in column 2. It ends the edit first, so the typed description is committed, then makes column 1 of the same row current and opens it for editing. For instance, with the description in row 4 being edited, the present code passes Shift+Return to base, whereas the new code leaves the user editing the date in row 4.

From the date cell I do nothing: peigiri_back returns false for column 1, no participation field has the focus, and base receives the key as before. Jumping to the previous row's description would be a guess at what the user wants. It would also move away from a date that has not yet been checked.

In ProcessCmdKey the new check sits just before the final call to base and is a separate if, so the Return handling is not disturbed. The grid is tried first, and the field walk only runs when tabControl1.SelectedTabIndex is 3, the participation tab. I read the index directly instead of assigning sh_tab, because outside code sets that static member too: one of the report forms sets it to 2 before opening this form. A backward step has no reason to change it.

One visible side effect remains. If any participation field is a multi-line box, Shift+Return there probably inserts a line break today, and it will now step back instead, except in the first field. I accept that, since it is the very key being given a meaning, but the address field is worth checking by hand.

A test should show the form on the participation tab, because focus only works on a visible form. It should pin a middle step, the step from txt_k_adress_malek back to chk_k_close, and the stop at txt_k_name_malek with the file number never focused. Walking forward from the owner's name to the end and then back should visit the same fields in reverse, which would also catch the two copies of the order drifting apart. For the grid, a typed description must survive the move to the date. The constructor keeps its signature, so the callers that write new frm_sabt() are unaffected.

@@ -6,7 +6,8 @@
  * _btn_select_Click loads rows from the database instead, and _btn_add_Click appends a blank row
  * only when the last row holds data. ProcessCmdKey turns Return into cell commits and date
  * normalisation inside the grid. Elsewhere it moves focus according to the selected tab, and on
- * tab 3 it walks the field chain in cmd_mosharekat.
+ * tab 3 it walks the field chain in cmd_mosharekat. Shift+Return goes one step back, either from
+ * the description to the date inside the grid or along the participation fields on tab 3.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// On leaving the participation file-number box, the participation data is reloaded first
-        /// and deleted_by_tbl_net runs after it.
+        /// and deleted_by_tbl_net runs after it. Because of this reload, cmd_mosharekat_back never
+        /// moves focus into this box.
         /// </summary>
         private void txt_k_sh_file_Leave(object sender, EventArgs e)
         {
@@ -400,8 +402,8 @@
 
 
         /// <summary>
-        /// Only the Return key is intercepted; every other key goes straight to the base
-        /// implementation.
+        /// Return moves forward and Shift+Return moves one step back; every other key goes
+        /// straight to the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -522,6 +524,18 @@
 
             }
          
+            if (keyData == (Keys.Shift | Keys.Return))
+            {
+                // The grid is tried first, then the participation fields when their tab is
+                // selected. The key is consumed only if one of them really moved; otherwise it
+                // falls through to base.
+                if (peigiri_back())
+                    return true;
+
+                if (tabControl1.SelectedTabIndex == 3 && cmd_mosharekat_back())
+                    return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -529,6 +543,8 @@
         /// Moves focus to the field after whichever participation field is focused, following one
         /// fixed order. For example, focus on txt_k_tul_shomali moves to txt_k_tul_jonubi. From
         /// txt_k_metrazh_mazad_tarakom, or from any control not in the chain, nothing happens.
+        /// cmd_mosharekat_back holds the same order for the way back, so a field added here must
+        /// be added there too.
         /// </summary>
         void cmd_mosharekat()
         {
@@ -735,6 +751,63 @@
 
         }
 
+        /// <summary>
+        /// Moves focus to the field before the focused participation field and returns true when
+        /// it did. For example, focus on txt_k_tul_jonubi moves to txt_k_tul_shomali. From
+        /// txt_k_name_malek, or from any control not in the list, nothing happens and the result
+        /// is false. txt_k_sh_file is left out on purpose, because leaving it reloads the tab.
+        /// </summary>
+        private bool cmd_mosharekat_back()
+        {
+            // Same order as the chain in cmd_mosharekat.
+            Control[] fields =
+            {
+                txt_k_name_malek, txt_k_tel_malek, txt_k_mob_malek,
+                chk_k_close, txt_k_adress_malek,
+                cmb_k_mizan_malekiat, cmb_k_vaziat_sanad,
+                txt_k_nahveh_mosharekat, txt_k_tanzimkonandeh,
+                cmb_k_noe_zamin, cmb_k_noe_melk, txt_k_sath_eshghal,
+                txt_k_darsad_mosharekat_sazandeh, txt_k_darsad_mosharekat_malek_zamin,
+                cmb_k_marahel_sakht, cmb_k_noe_javaz_sakht,
+                cmb_k_marahel_javaz_sakht, txt_k_metrazh_javaz_sakht,
+                cmb_k_jahat_joghrafiyaei,
+                txt_k_tul_shomali, txt_k_tul_jonubi, txt_k_tul_sharghi, txt_k_tul_gharbi,
+                txt_k_noe_bana_mojod, txt_k_masahat_bana_mojod,
+                txt_k_metrazh_zirbana, txt_k_masahat_zamin, txt_k_metrazh_mazad_tarakom
+            };
+
+            int index = Array.FindIndex(fields, n => n.Focused);
+            if (index < 1)
+                return false;
+
+            Control previous = fields[index - 1];
+            previous.Focus();
+            // The close checkbox has no text to highlight, so it is only focused.
+            if (previous is TextBoxBase)
+                ((TextBoxBase)previous).SelectAll();
+            else if (previous is ComboBox)
+                ((ComboBox)previous).SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// While the description cell (column 2) of a follow-up row is being edited, commits it
+        /// and opens the date cell of the same row. Returns false in every other case.
+        /// </summary>
+        private bool peigiri_back()
+        {
+            if (!dg_k_peigiri.ContainsFocus || !dg_k_peigiri.IsCurrentCellInEditMode)
+                return false;
+            if (dg_k_peigiri.CurrentCell.ColumnIndex != 2)
+                return false;
+
+            dg_k_peigiri.EndEdit();
+            dg_k_peigiri.CurrentCell = dg_k_peigiri.Rows[dg_k_peigiri.CurrentRow.Index].Cells[1];
+            dg_k_peigiri.BeginEdit(true);
+            return true;
+        }
+
 
     }
 }
